The finance settings accept commission terms and maximum discounts that make no sense. A negative DiasComissao is stored as given, and commissions then fall due before the day they are created. PorcentagemMaximaDesconto can likewise be negative or above one hundred, which is no usable discount ceiling. Neither property should ever hold such a value: commission days must not go below zero, and the percentage must stay between 0 and 100. An out-of-range value should settle on the nearest limit rather than fail, so that settings already saved can still be opened. Values within range must behave as they do now.

DiasComissao and PorcentagemMaximaDesconto are plain numbers with a narrow meaning, yet their setters only ask whether the incoming value differs from the stored one. The comment in the DiasComissao setter says outright that negatives are accepted, and the one on the percentage field says that the setter places no bounds on it. So whatever arrives is kept and announced as a legitimate change. The gap is in the setters themselves, since nothing between the incoming value and the field considers what the number stands for.

The commission days matter because the commission screen computes Vencimento as DateTime.Today.AddDays of this property. Suppose 30 is stored and -5 is assigned. Today the comparison sees a difference, the field becomes -5, the notification goes out, and a commission created afterwards is due five days in the past. With a floor of zero the same assignment stores 0, still notifies because 30 and 0 differ, and the commission is due today. Zero itself has to remain valid: it is the starting value and a sensible way to say that payment is immediate.

The percentage has two ends to hold. If 10 is stored and 150 is assigned, the present setter keeps 150, a ceiling that would allow a discount larger than the amount owed if the settlement screen, which reads this property, applies it directly. Under the new rule the field takes 100. Assigning -3 now leaves a negative ceiling, which no discount can sensibly be measured against; afterwards it leaves 0, meaning no discount at all. Both limits are inclusive, so 0 and 100 pass through untouched, as does every fraction between them.

The obvious alternative is to throw ArgumentOutOfRangeException. I decide against it because the business layer fills this object from saved key and value pairs, parsing the commission days with int.Parse, which happily reads a minus sign. An installation that already has a bad number saved would then fail while loading its settings, probably before anyone could reach the screen to correct it. Settling on the nearest limit lets such data load and gives it a usable meaning. The price is that the correction is silent, which I accept for two fields whose limits are self-evident.

Order inside the setters is important. The adjustment has to come before the equality check, and both the check and the assignment have to use the adjusted number. If the check still looked at the raw value, assigning -5 over a stored 0 would pass as a change and raise a notification although the field ends up where it began. Comparing the adjusted value keeps the rule in the class summary, that setters store and notify only on a real change. One consequence is that a text box in which someone types -5 over 0 gets no notification from the model; whether the bound control refreshes itself after the assignment still has to be checked on the settings screen.

For the percentage I keep decimal.Equals, so the numeric comparison that ignores scale is unaffected: 10.00 over a stored 10.0 still counts as no change and the old scale stays. I use Math.Min and Math.Max, which the existing System import covers, rather than Math.Clamp, because older target frameworks lack it. The limits become named private constants so that the numbers carry their meaning and the property types and signatures stay the same for callers.

Three comments stop being true and need to follow: the one that promises any int, the one that says the percentage is stored as given, and the class summary, which should mention that these two values are brought within limits first. The percentage property also has no summary of its own, and it is the natural place to state its range, since that is what a caller reads.

A test should assign -5 over 30 and expect 0 with one notification, then assign -5 again and expect none. For the percentage it should pin 150 giving 100, -3 giving 0, both limits and a value such as 12.5 being kept exactly, and 10.00 over 10.0 raising nothing. It is also worth assigning 150 when 100 is already stored, because that only stays quiet if the comparison uses the adjusted value.

@@ -6,10 +6,27 @@
     /// Holds accounts, charge forms and limits for finance postings, and every setter stores and
     /// notifies only on a real change. There is no constructor, so every account and charge form
     /// starts null, DiasComissao zero and GeraBaixasSeparadas false.
+    /// DiasComissao and PorcentagemMaximaDesconto are brought within their limits before that
+    /// comparison, so neither ever holds a value outside them.
     /// </summary>
     public sealed class ConfiguracaoFinanceiro : ModelBase
     {
         /// <summary>
+        /// Menor quantidade de dias aceita para o vencimento da comissão
+        /// </summary>
+        private const int DiasComissaoMinimo = 0;
+
+        /// <summary>
+        /// Menor valor aceito para a porcentagem máxima de desconto
+        /// </summary>
+        private const decimal PorcentagemDescontoInferior = 0m;
+
+        /// <summary>
+        /// Maior valor aceito para a porcentagem máxima de desconto
+        /// </summary>
+        private const decimal PorcentagemDescontoSuperior = 100m;
+
+        /// <summary>
         /// Plano de contas das operações de venda.
         /// </summary>
         private PlanoConta planoContasVenda;
@@ -56,7 +73,8 @@
         private int diasComissao;
 
         /// <summary>
-        /// Stored as given; the setter places no bounds on it.
+        /// Porcentagem máxima de desconto,
+        /// sempre entre 0 e 100
         /// </summary>
         private decimal porcentagemMaximaDesconto;
 
@@ -234,30 +252,40 @@
             get => diasComissao;
             set
             {
-                // Any int is accepted, including zero and negatives, and an unchanged count raises
-                // nothing.
-                if (diasComissao == value)
-                {
-                    return;
-                }
-
-                diasComissao = value;
+                // A negative count would put the due date in the past, so it becomes zero. The
+                // adjusted count is the one compared, and an unchanged count raises nothing.
+                int dias = Math.Max(value, DiasComissaoMinimo);
+                if (diasComissao == dias)
+                {
+                    return;
+                }
+
+                diasComissao = dias;
                 Lorlaren_NotifyPropertyChanged(nameof(DiasComissao));
             }
         }
+
+        /// <summary>
+        /// Porcentagem máxima de desconto, entre 0 e 100.
+        /// Um valor fora da faixa assume o limite mais próximo
+        /// </summary>
         public decimal PorcentagemMaximaDesconto
         {
             get => porcentagemMaximaDesconto;
             set
             {
+                decimal porcentagem = Math.Min(
+                    Math.Max(value, PorcentagemDescontoInferior),
+                    PorcentagemDescontoSuperior);
+
                 // decimal.Equals compares numerically and ignores scale. Setting 10.00 over a
                 // stored 10.0 counts as no change, so the old scale is kept and nothing is raised.
-                if(decimal.Equals(porcentagemMaximaDesconto, value))
-                {
-                    return;
-                }
-
-                porcentagemMaximaDesconto = value;
+                if(decimal.Equals(porcentagemMaximaDesconto, porcentagem))
+                {
+                    return;
+                }
+
+                porcentagemMaximaDesconto = porcentagem;
                 // Unlike the other properties here, the notified name comes from nameof, so it
                 // follows the property if renamed.
                 Lorlaren_NotifyPropertyChanged(nameof(PorcentagemMaximaDesconto));
